A by-dates read of the hourly or NS archive always asks for a minute-based span: Begin's minute through the last second of End's minute. Anyone who wants one or more complete days has to set both time pickers by hand, to midnight and to 23:59, every time. A missed field quietly cuts hours off the first or last day. The archive pages should offer a switch that makes a range read cover whole days, from the start of Begin's day to the end of End's day. With the switch off, reads must behave exactly as they do now.

When IsRangeUse is set, GetArhives builds an Arhparam from Begin and End and fires the range event with it. It builds the start by copying Begin through its Ticks and subtracting its whole seconds. It builds the end the same way from End and then adds 59 seconds. The comments there spell out the result. 10:15:42.3 becomes 10:15:00.3, and 11:20:17 becomes 11:20:59. The span therefore always runs from Begin's minute through End's minute. The time of day inside Begin and End is the only thing that decides how much of the first and last day is read.

That suits someone looking for a few minutes around an event. It is awkward for the more common question of what the archive holds for a given day or run of days. Those reads need the time parts set to midnight and to the last minute of the day. If the time is left at whatever the picker held, for example the moment the page was opened, since Begin and End start at DateTime.Now, the first day is cut off in the morning and the last day in the evening. Nothing tells the user. The hourly archive in particular is naturally read by days, so this trap comes up easily.

I want an option on the model, a bool property next to IsRangeUse, that the page can bind a checkbox to. When it is set, the range read covers midnight of Begin's day through 23:59:59 of End's day. When it is clear, the range read stays exactly as it is. The property follows the existing pattern: a private backing field and a setter that raises OnPropertyChanged through the lambda form, like IsRangeUse. The constructor initialises it to false right after IsRangeUse, so every page starts in the current minute mode. HourArchModel and NsArchBaseModel both derive from this class, so both pick up the option with no changes of their own.

I am not changing Begin and End when the option is toggled. One alternative is to snap the bound dates to midnight and 23:59:59 as soon as the switch is turned on. That would overwrite what the user typed, and turning the switch off would not bring the times back. GetRange's answer also writes Begin and End, and that answer would then be snapped or not depending on when it arrived. Keeping Begin and End as the user's values, and widening only the copy that goes into Arhparam, keeps the option reversible and keeps it out of the way of the Range handler.

I also do not want to reuse IsRangeUse for this, for example as a tri-state. IsRangeUse is copied into arh.IsRangeUse and sent along with the request. What the dispatcher does with it probably depends on it being a plain "range or all" flag. The day widening is purely a question of which two DateTimes end up in StartHour and StopHour. The Arhparam fields, the range event and the payload shape all stay the same. Only the values differ, and only when the new option is set.

To keep GetArhives readable, I am moving the two bound calculations into private methods, RangeStart and RangeEnd, and having GetArhives call them. Each method copies its date through Ticks as the present lines do. Then it either takes the day boundary or runs the existing minute arithmetic unchanged. The two comments with the 10:15:42.3 and 11:20:17 examples move into the minute branches, because they describe those branches. They stay true there. The subtraction of Second and the addition of 59 seconds happen in the same order as now. A fraction of a second therefore still survives in minute mode, exactly as the comment says.

In day mode the start is the copy's Date, which is midnight with no fraction. For the end, the obvious form is the next midnight minus one second. But AddDays(1) on the Date of a value in the last representable day would throw. A date picker is unlikely to get there, but the cost of avoiding it is nothing. So the end is the Date plus 24 * 60 * 60 - 1 seconds, which lands on 23:59:59.000 of End's day and stays inside the range for every valid DateTime. The end bound carries no fractional part in this mode. That matches the second-level resolution the minute mode aims at, and the archive records are hourly or event stamps anyway.

Here is an example. Begin is 5 March 10:15:42 and End is 7 March 11:20:17. Today StartHour is 5 March 10:15:00 and StopHour is 7 March 11:20:59, so the morning of the 5th and the evening of the 7th are not asked for. With the option clear, the new code gives those same two values. With it set, StartHour is 5 March 00:00:00 and StopHour is 7 March 23:59:59. A second example is Begin and End on the same day with End earlier than Begin, say 14:00 and 09:00. Minute mode still sends the reversed 14:00:00 to 09:00:59, as today. Day mode sends 00:00:00 to 23:59:59 of that day, because both bounds snap to the same date. I am not adding any swapping or validation of reversed ranges. That is a separate concern, and adding it would change what minute mode sends.

The Kind of the DateTime also deserves a check. The present code builds new DateTime(Begin.Ticks), which yields an Unspecified kind whatever Begin had. Taking .Date of that copy keeps Unspecified, so day mode produces values of the same kind as minute mode. Whatever the protocol layer does with StartHour and StopHour should therefore not notice a difference in kind between the two modes.

Nothing else in the class needs to react to the option. GetTopArhives and GetTailArhives send ReadCount.Value and have nothing to do with dates. GetRange only fires the borders event, and the Range handler probably keeps assigning Begin and End directly, which is fine because those stay the raw user values. The "all" branch of GetArhives does not look at the dates at all. So the option is read only in RangeStart and RangeEnd, and only when IsRangeUse is set.

The file header and the class summary describe what the model holds and what the range request sends. The header will gain a sentence saying that with the option set the range event covers whole days. The summary will mention that the date range can be taken by minutes or by whole days. Both comments on the range arithmetic remain accurate where they now sit. The constructor comment about Begin and End starting at the current time is untouched and still true.

The page will need a checkbox bound to the new property to expose the option. That binding lives in the view, outside this class, and probably sits next to the existing range toggle. Until it exists, the model's default of false keeps every current screen behaving the same.

A test should pin both modes with the example values above. In minute mode, StartHour is 10:15:00 and StopHour is 11:20:59 on their respective days, and an input of 10:15:42.3 still produces 10:15:00.3. In day mode the fraction disappears and the bounds are 00:00:00 and 23:59:59. A further case should set End to DateTime.MaxValue in day mode and check that no exception is thrown and StopHour is 31 December 9999 23:59:59. One more case should confirm that toggling the option leaves Begin and End themselves unchanged.

@@ -5,7 +5,8 @@
  * and fires either the range event with an Arhparam or the all event. Top and tail requests send
  * ReadCount's value, and GetRange asks for the archive's first and last dates, which the
  * dispatcher writes back into Begin and End. The dispatcher clears LoadArhiveNow when a hourly or
- * NS read completes or breaks.
+ * NS read completes or breaks. When RangeByDays is set, the range event covers whole days: from
+ * midnight of Begin's day through 23:59:59 of End's day, instead of Begin's minute through End's.
  */
 using System;
 using Termostat.ContentClasess;
@@ -16,8 +17,9 @@
 namespace Termostat6.Model.Archiv
 {
     /// <summary>
-    /// What the hourly and NS archive pages share with EventsRecordArhModel: the read state, the count and date range,
-    /// and the requests (all, by dates, first / last N, the archive's first and last dates).
+    /// What the hourly and NS archive pages share with EventsRecordArhModel: the read state, the count and date range
+    /// (taken by minutes or by whole days), and the requests (all, by dates, first / last N, the archive's first and
+    /// last dates).
     /// </summary>
     public abstract class ArchModel : BaseModel
     {
@@ -41,6 +43,8 @@
             ReadCount.OnlyOneStep = true;
             ReadCount.NeedShowLamp = false;
             IsRangeUse = false;
+            // Range reads go by minutes until RangeByDays is set.
+            RangeByDays = false;
             // Begin and End start at the current time until a GetRange answer replaces them.
             Begin = DateTime.Now;
             End = DateTime.Now;
@@ -85,6 +89,18 @@
             set { _IsRangeUse = value; OnPropertyChanged(() => IsRangeUse); }
         }
 
+        private bool _RangeByDays;
+        /// <summary>
+        /// When set, a range read covers whole days: from midnight of Begin's day through 23:59:59
+        /// of End's day. When cleared, it covers Begin's minute through End's minute. Begin and End
+        /// themselves are not changed either way.
+        /// </summary>
+        public bool RangeByDays
+        {
+            get { return _RangeByDays; }
+            set { _RangeByDays = value; OnPropertyChanged(() => RangeByDays); }
+        }
+
         internal void GetArhives()
         {
             // A second call during a read acts as a stop. It clears the flag and fires nothing.
@@ -97,16 +113,8 @@
             App.Eventpool.FireEvent(E.OnStatusBarMsgCame.ToString(), new ElementEventArgs(readText));
             if (_IsRangeUse)
             {
-                // Only whole seconds are removed, so the fraction of a second stays. For example,
-                // 10:15:42.3 becomes 10:15:00.3.
-                DateTime startDateTime = new DateTime(Begin.Ticks);
-                startDateTime = startDateTime.AddSeconds(-1 * startDateTime.Second);
-
-                DateTime endDateTime = new DateTime(End.Ticks);
-                // End is moved to the 59th second of its minute, so 11:20:17 becomes 11:20:59. The
-                // range therefore covers Begin's minute through End's minute.
-                endDateTime = endDateTime.AddSeconds(-1 * endDateTime.Second);
-                endDateTime = endDateTime.AddSeconds(59);
+                DateTime startDateTime = RangeStart();
+                DateTime endDateTime = RangeEnd();
                 Arhparam arh = new Arhparam();
                 arh.IsRangeUse = _IsRangeUse;
                 arh.StartHour = startDateTime;
@@ -116,6 +124,37 @@
             }
             else
                 App.Eventpool.FireEvent(all.ToString());
+        }
+
+        /// <summary>
+        /// The first moment a range read asks for. By minutes it is Begin with its whole seconds
+        /// removed; by days it is midnight of Begin's day.
+        /// </summary>
+        private DateTime RangeStart()
+        {
+            DateTime startDateTime = new DateTime(Begin.Ticks);
+            if (_RangeByDays)
+                return startDateTime.Date;
+            // Only whole seconds are removed, so the fraction of a second stays. For example,
+            // 10:15:42.3 becomes 10:15:00.3.
+            return startDateTime.AddSeconds(-1 * startDateTime.Second);
+        }
+
+        /// <summary>
+        /// The last moment a range read asks for. By minutes it is the 59th second of End's minute;
+        /// by days it is 23:59:59 of End's day.
+        /// </summary>
+        private DateTime RangeEnd()
+        {
+            DateTime endDateTime = new DateTime(End.Ticks);
+            if (_RangeByDays)
+                // Counting back one second from the next midnight would overflow on the last
+                // representable day, so a day's seconds minus one are added to midnight instead.
+                return endDateTime.Date.AddSeconds(24 * 60 * 60 - 1);
+            // End is moved to the 59th second of its minute, so 11:20:17 becomes 11:20:59. The
+            // range therefore covers Begin's minute through End's minute.
+            endDateTime = endDateTime.AddSeconds(-1 * endDateTime.Second);
+            return endDateTime.AddSeconds(59);
         }
 
         internal void GetTopArhives()
